When the equity info card opens or closes while the current time step is fractional, part of it behaves as if the step were rounded down. The closing animation shrinks to the square of the lower whole step, the real equity comes back at that size, and the risk and return values given to the overlay copy also belong to that step. At step 3.4 the equity therefore returns sized for step 3. Sizes and axis values should follow the fractional step, and the copy should land at exactly the size the restored equity shows. Whole steps must look as they do today.

The header says the card heads for the rectangle of the current, possibly fractional, step, so a step between two whole numbers is a normal input here. Opening already prepares for that: it computes a floor, a ceiling and the fraction between them. But several values right beside that split ignore two of its three parts, and that is where the awkwardness lies.

The first is the saved square. `_analysedEquityOriginalScale` comes from `GetSquaredShapeByStep` with the floored step passed for both ends and an interval of `0.0f`. The comment above it says outright that this is a plain square and not a blend. Closing then uses that vector as the destination scale, so the copy always shrinks to the size of the lower whole step, however near the upper one the board is.

The second is the restore at the end of closing. `ChangeSquaredShapeByStep` also gets the floored step twice and a zero, so the real equity is reactivated at the lower step's size. The copy starts its life from `GetShapeScale()` of the real equity, which at a fractional step is probably a blended size. Opening and closing the card without doing anything else can therefore leave the equity a different size than before.

The third is the pair of axis values. Both `GetAxisValueByStep` calls take the floored step only, and the results go into the RISK and RETURN slots. The copy then carries the numbers of one whole step while growing toward a rectangle meant for a point between two. Correcting the sizes alone would leave that mismatch in place, so I treat the values as part of the same problem.

Take step 3.4, with a square side of 2 at step 3 and 3 at step 4. Today the split gives 3, 4 and about 0.4, but the saved square is asked for with 3, 3 and 0, so closing targets a side of 2 and the equity comes back at 2. With all three parts passed on, and assuming the shape method blends linearly, both come out at about 2.4. If the horizontal axis value is 10 at step 3 and 20 at step 4, the RISK slot holds 10 today and about 14 afterwards.

Now take step 5. Floor and ceiling are both 5 and the interval is 0, so the square is requested with exactly the arguments it gets now. The axis values become a `Mathf.Lerp` between two identical readings with a factor of 0, which returns the first reading unchanged. Whole steps thus keep their present sizes and values, which matters because they are likely the common case.

Rounding to the nearest step instead of flooring would be a smaller change, but it only moves the error: 3.4 would still be treated as 3, and 3.6 would jump to 4. The shape methods already accept two steps and an interval, so the means to be exact is there. Blending is also what the header promises for the opening rectangle, and closing should mirror it.

Closing needs the same split as opening, so I move it into one private method, `SplitCurrentStep`, that hands back the three parts through out parameters. Opening keeps its local names `__roundedFloorCurrentStep`, `__roundedCeilCurrentStep` and `__stepInterval`, so whatever else in that method relies on them is untouched. A small struct would also work, but it would force every later use to be rewritten for no gain in behaviour. Writing the arithmetic out a second time in closing would invite the two to drift apart again.

I also drop the saved scale field rather than merely filling it with a blended value. Closing already reads the current step afresh for its restore, while the destination scale dates from opening. If the step held in the attributes changes while the card is open, the copy lands at one size and the real equity appears at another. I cannot say from here whether that ever happens, but computing both from one split taken at the start of closing makes the question harmless.

The opposite choice, remembering the step from opening and restoring with it, would make the two agree as well. It would, however, bring the equity back at an outdated step if the board had moved on, whereas the present restore uses the step at closing. I keep that timing and bring the destination scale into line with it. The saved position is a separate matter and still serves as the target of the closing animation.

The axis work goes into `SetBlendedAxisValues`, which reads each chosen axis at both neighbours, interpolates with the same interval as the shapes, and fills RISK and RETURN as now. This does mean `GetAxisValueByStep` is asked for the ceiling step, which the present lines never do. That step is probably valid wherever a fractional step is, since there must be data on both sides to stand between them, but it is worth checking at the last step of a game. At a whole last step the ceiling equals the floor, so nothing beyond it is requested.

The restore becomes `RestoreAnalysedEquity`, with the order kept: alpha, symbol text, square shape, unit local scale, then activation. The order deserves care because the equity should already have its proper shape when it becomes active. The buttons are still disabled before it, and the copy is still cleaned up after it. What differs is only the arguments to `ChangeSquaredShapeByStep`. I expect its last parameter to be a float like that of its `GetSquaredShapeByStep` counterpart, and the build will confirm it.

Nothing changes for callers at the level of names. The front view fetches this card from its dictionary under `EQUITY_INFO` and through `GetComponent`, and the class name and both overridden signatures stay as they are. What a player can notice is the equity's size after closing at a fractional step, the size the copy shrinks to, and anything drawn from the copy's two axis values. The header needs a new wording too, because the square scale is no longer something saved.

A test should open and close the card at step 3.4 and check that the copy's final scale equals the restored equity's shape, and that this shape matches the one requested with 3, 4 and the interval. It should check the RISK and RETURN values against a hand-computed blend, with a small tolerance because 3.4 minus 3 is not exactly 0.4 in a float. A second case at step 5 should pin the present results. A third should alter the step between opening and closing and require the copy and the equity to agree on the newer one.

@@ -2,8 +2,8 @@
  * Opens and closes the info card for an equity whose shape can be square or rectangular by time
  * step. Opening hides the real equity, puts a simple copy on the overlay layer at the same spot,
  * and animates the copy into the simple card toward the rectangle for the current, possibly
- * fractional, step. Closing animates the copy back to the saved position and square scale, then
- * restores the real equity and despawns the copy.
+ * fractional, step. Closing animates the copy back to the saved position and to the square for the
+ * step at that time, blended in the same way, then restores the real equity and despawns the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +19,58 @@
 		private Equity _analysedEquity { get { return _analysedPredefinedSecurity as Equity; } }
 
 		/// <summary>
-		/// Square-shape size at the floored step; it is saved on open and used as the destination
-		/// scale on close.
+		/// Splits the current, possibly fractional, step into its two neighbours and the fraction
+		/// between them: 3.4 gives floor 3, ceil 4 and an interval of about 0.4, while 5 gives 5, 5
+		/// and 0. Opening and closing both use it, so they blend between the same steps.
 		/// </summary>
-		private Vector3 _analysedEquityOriginalScale;
+		private void SplitCurrentStep(out int p_floorStep, out int p_ceilStep, out float p_stepInterval)
+		{
+			p_floorStep = Mathf.FloorToInt(_securityInfoAttributes.currentStep);
+			p_ceilStep = Mathf.CeilToInt(_securityInfoAttributes.currentStep);
+			p_stepInterval = _securityInfoAttributes.currentStep - p_floorStep;
+		}
+
+		/// <summary>
+		/// Reads the values of the two chosen axes at both neighbouring steps, blends them with the
+		/// same interval as the shapes and stores them in the RISK and RETURN slots of the copy,
+		/// which match the axes the simple card is initialised with.
+		/// </summary>
+		private void SetBlendedAxisValues(SimplePredefinedSecurity p_simpleEquity, int p_floorStep, int p_ceilStep, float p_stepInterval)
+		{
+			float __xAxisValue = Mathf.Lerp(_analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.XAxisValueType, p_floorStep),
+											_analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.XAxisValueType, p_ceilStep),
+											p_stepInterval);
+			float __yAxisValue = Mathf.Lerp(_analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.YAxisValueType, p_floorStep),
+											_analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.YAxisValueType, p_ceilStep),
+											p_stepInterval);
+
+			p_simpleEquity.SetAxisValue(Card.AxisValueType.RISK, __xAxisValue);
+			p_simpleEquity.SetAxisValue(Card.AxisValueType.RETURN, __yAxisValue);
+		}
+
+		/// <summary>
+		/// Shows the real equity again as the square blended between the two neighbouring steps,
+		/// which is also the size the copy has reached when closing ends.
+		/// </summary>
+		private void RestoreAnalysedEquity(int p_floorStep, int p_ceilStep, float p_stepInterval)
+		{
+			_analysedSecurity.SetAlpha(1);
+			_analysedSecurity.ShowSymbolText();
+			// The square and a unit local scale are set before reactivating, undoing the rectangle
+			// applied when opening finished.
+			_analysedEquity.ChangeSquaredShapeByStep(p_floorStep, p_ceilStep, p_stepInterval);
+			_analysedSecurity.transform.localScale = new Vector3(1, 1, 1);
+			_analysedSecurity.gameObject.SetActive(true);
+		}
 
 		protected override void ShowSecurityInfoCardAnimation(bool p_canDoTransactions, bool p_usePortfolioLeverage)
 		{
 			_analysedSecurity.gameObject.SetActive(false);
 			_analysedSecurityOriginalPosition = _analysedSecurity.transform.position;
-			// Splits a fractional step into its two neighbours and the fraction between them: 3.4
-			// gives floor 3, ceil 4 and an interval of about 0.4, while 5 gives 5, 5 and 0.
-			int __roundedFloorCurrentStep = Mathf.FloorToInt(_securityInfoAttributes.currentStep);
-			int __roundedCeilCurrentStep = Mathf.CeilToInt(_securityInfoAttributes.currentStep);
-			float __stepInterval = _securityInfoAttributes.currentStep - __roundedFloorCurrentStep;
-
-			// Floor is used for both ends with a zero interval, so the saved size is the plain
-			// square at the floored step, not a blend.
-			_analysedEquityOriginalScale = _analysedEquity.GetSquaredShapeByStep(__roundedFloorCurrentStep, __roundedFloorCurrentStep, 0.0f);
+			int __roundedFloorCurrentStep;
+			int __roundedCeilCurrentStep;
+			float __stepInterval;
+			SplitCurrentStep(out __roundedFloorCurrentStep, out __roundedCeilCurrentStep, out __stepInterval);
 
 			Vector3 __position = _analysedSecurityOriginalPosition;
 			transform.position = __position;
@@ -48,13 +82,7 @@
 			__simpleEquity.SetShapeSize(_analysedSecurity.GetShapeScale());
 			__simpleEquity.HideSymbolText();
 
-			// Values are read at the floored step only and stored in the RISK and RETURN slots,
-			// which match the axes the simple card is initialised with below.
-			float __analyzedxAxisValueByStep = _analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.XAxisValueType, __roundedFloorCurrentStep);
-			float __analyzedyAxisValueByStep = _analysedSecurity.GetAxisValueByStep(_securityInfoAttributes.YAxisValueType, __roundedFloorCurrentStep);
-
-			__simpleEquity.SetAxisValue(Card.AxisValueType.RISK, __analyzedxAxisValueByStep);
-			__simpleEquity.SetAxisValue(Card.AxisValueType.RETURN, __analyzedyAxisValueByStep);
+			SetBlendedAxisValues(__simpleEquity, __roundedFloorCurrentStep, __roundedCeilCurrentStep, __stepInterval);
 
 			_listSimpleBusinessObject = new List<SimpleBusinessObject>();
 
@@ -113,14 +141,19 @@
 		{
 			Vector3 __position = transform.localPosition;
 
-			int __roundedFloorCurrentStep = Mathf.FloorToInt(_securityInfoAttributes.currentStep);
+			int __roundedFloorCurrentStep;
+			int __roundedCeilCurrentStep;
+			float __stepInterval;
+			SplitCurrentStep(out __roundedFloorCurrentStep, out __roundedCeilCurrentStep, out __stepInterval);
 
 			(_listSimpleBusinessObject[0] as SimplePredefinedSecurity).HideSymbolText();
 
 			List<Vector3> __listPositions = new List<Vector3>();
 			List<Vector3> __listDestinationScale = new List<Vector3>();
 			__listPositions.Add(_analysedSecurityOriginalPosition);
-			__listDestinationScale.Add(_analysedEquityOriginalScale);
+			// The same blended square is applied to the real equity when closing ends, so the copy
+			// lands at the size the equity then shows.
+			__listDestinationScale.Add(_analysedEquity.GetSquaredShapeByStep(__roundedFloorCurrentStep, __roundedCeilCurrentStep, __stepInterval));
 
 			StartCloseInfoCardAnimationWithSimpleBO(_analysedSecurityOriginalPosition,
 													_listSimpleBusinessObject,
@@ -130,14 +163,7 @@
 													{
 														_closeButton.IsEnabled = false;
 														_confirmButton.IsEnabled = false;
-														_analysedSecurity.SetAlpha(1);
-														_analysedSecurity.ShowSymbolText();
-														// Restores the square at the floored step and a unit
-														// local scale before reactivating, undoing the
-														// rectangle applied when opening finished.
-														_analysedEquity.ChangeSquaredShapeByStep(__roundedFloorCurrentStep, __roundedFloorCurrentStep, 0);
-														_analysedSecurity.transform.localScale = new Vector3(1, 1, 1);
-														_analysedSecurity.gameObject.SetActive(true);
+														RestoreAnalysedEquity(__roundedFloorCurrentStep, __roundedCeilCurrentStep, __stepInterval);
 
 														// The copy is despawned and the card disabled before
 														// the close callback fires, so listeners see the
